Unpaid bills can't be told apart by their reference. It holds only the hour, minute and second, so two bills printed in the same second share it, it comes round again the next day, and two tills can print the same one. Staff holding two slips then can't say which bill is which.

Make each reference identify one bill: the till, the date and the time, and still distinct within a second. It will be longer and should keep its K- start. The date, time and reference must agree, and the screen, printed slip and shared picture must show one issue time, even when the bill carries none.

The unpaid bill gets its identity in `BuildUnpaidBill`. The present lines take the shop-local time, format it as HHmmss and put "K-" in front. The comment above that line already admits the result: two bills built in one second share the reference, and bills built at the same time on different days repeat it. Nothing in the string says which register made the bill, so two tills in one shop can produce the same text on the same afternoon as well.

Take a bill built on 14 May 2026 at 14:22:33 on a register whose identifier ends in 7f3a. Under the present lines the reference is K-142233. A second bill in that same second is K-142233 again, so is one built at 14:22:33 on 15 May, and so is one built on the neighbouring till at that moment. A customer who comes back with such a slip gives the counter nothing firm to match it against.

Under the new lines the first bill reads K-7F3A-260514-142233 and the second in the same second reads K-7F3A-260514-142233-2. The bill a day later carries 260515 and the other till carries its own four characters. A host without a register leaves that part out, which gives K-260514-142233. The leading K- stays, so anyone who recognises an unpaid bill by its start still can.

There is a quieter problem in the same few lines. The clock is read once for the local time and again for the business day. If midnight falls between the two readings, the bill carries a time from one day and a business day from the next. I want one reading to feed the reference, the printed time and the day, so the three are returned together as one stamp, and `BuildUnpaidBill` only hands them on.

The issue time has a third weakness further down. When a bill has no `IssuedAt`, the summary on the screen shows an empty time, while printing and the slip picture each fall back to `Clock.Effective` at the moment they run. Suppose such a bill is opened at 18:05 and its picture is shared at 18:20. Today the screen shows no time and the picture is composed with 18:20. With the new lines the time is settled once when the bill is shown, so the screen, any print and the picture all use 18:05.

`BuildUnpaidBill` passes a time every time, so that fallback is probably rare. I still want it right, because a bill whose time moves with each press cannot be matched to its own slip. The one visible difference on the screen in that case is that it shows a time where it used to show nothing. The shared invoice is handed the bill itself, so it goes by whatever time the bill holds, and I leave that alone.

For uniqueness I considered a random identifier. It would be simple and strong, but staff have to read the reference aloud and compare it by eye, and a date and time do that job far better. I also considered a running number. That needs somewhere to be stored to survive a restart, and an unpaid bill is not a numbered document, so taking a number from a series would be wrong for a slip that may never become a sale.

The register part comes from the last four hexadecimal characters of the register's identifier, not from its name. A name can be long, can contain spaces or other scripts, and can be changed. I take the end of the identifier because some identifier schemes put a timestamp at the front, and registers set up together would then look alike. Four characters give 65,536 possibilities, so two tills in one shop sharing a tag is very unlikely, though not impossible.

The count within a second is kept in memory, keyed by the text before the suffix. The same mechanism covers the autumn hour that the wall clock runs through twice: a second bill at an identical local time gets -2 even though an hour has really passed. A suffix cannot be mistaken for another bill's reference, since every unsuffixed one ends in the six digits of the time.

I keep these counts by calendar date, for the last seven dates used. Clearing them whenever the date changes would be shorter, but a till whose date is corrected back by a day would then forget what it had already issued for that day. Dropping the smallest date once seven are held keeps the memory bounded on a till that runs for months. A restart does lose the counts, so a repeat is still possible if the clock is also put back to a second already used; I accept that.

Issuing takes a lock. The toolbar path most likely runs on the interface thread, but a bill can also be shown for a held sale, and I would rather not rest uniqueness on every present and future caller building on the same thread. The lock covers a lookup and an increment, so its cost does not matter. An empty cart still returns null before any stamp is taken, so pressing the button with nothing in the cart uses up no reference.

Compatibility is mostly about signatures. The held-sale flow calls `ShowUnpaidBill` with the customer and the `heldSale` and `printNow` arguments, and that signature stays as it is. `QueueUnpaidBill` gains an optional issue time, so a call with only the bill still compiles and settles the time itself. The printed outcomes and the handling of spooler failures do not change, and neither does the choice between invoice and receipt picture.

The picture is titled with the word Receipt and the bill's `BusinessNumber`. I expect that number to be the reference passed in, in which case the title lengthens too, but this still has to be checked where the receipt is built. The slip layout deserves a look as well: the example is 20 characters, or 22 with a suffix, which should fit a narrow roll but is noticeably wider than the present eight.

A test should fix the clock and build two bills from a filled cart, expecting the second reference to equal the first with -2 after it. Moving the clock on a day should give a reference with the new date and no suffix, and moving it back should continue the earlier count. One case just before midnight should check that the business day and the date in the reference come from the same reading. Another should open a bill without an issue time, advance the clock, print it, and expect the printed time to be the one on the screen.

@@ -164,8 +164,8 @@
     private string LocationName(Guid locationUid) => Locations.Find(locationUid)?.Name ?? string.Empty;
 
     /// <summary>
-    /// The unpaid bill behind the Sales toolbar button, stamped with the shop's local time;
-    /// null when the cart is empty.
+    /// The unpaid bill behind the Sales toolbar button, stamped with a reference of its own and
+    /// the shop's local time; null when the cart is empty, in which case no reference is used up.
     /// </summary>
     private FinalisedDocumentReceipt? BuildUnpaidBill(SalesCart cart)
     {
@@ -175,27 +175,53 @@
             return null;
         }
 
-        // The bill is stamped with the shop's own wall-clock time, not the device time zone, so
-        // the printed time matches the business day used below.
-        DateTimeOffset businessNow = BusinessCalendar().TimeZone.ToBusinessLocal(Clock.Effective);
-        // The operation reference carries only the shop-local hour, minute and second, so two
-        // bills built within the same second share it, and bills built at the same time on
-        // different days also repeat it.
-        string operationUid = "K-" + businessNow.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        // The reference, the business day and the printed time all come from one stamp, so they
+        // cannot disagree on a bill built around midnight.
+        UnpaidBillStamp stamp = StampUnpaidBill();
         return TalroVia.Application.Sales.SaleReceipts.UnpaidBill(
-            cart, operationUid, BusinessCalendar().DayOf(Clock.Effective), businessNow,
+            cart, stamp.Reference, stamp.BusinessDay, stamp.LocalTime,
             DisplayNameOf(Permissions.BeginActionAs().UserUid));
     }
 
-    /// <summary>Queues the bill on the printer and reports how that went.</summary>
-    private UnpaidBillPrintResult QueueUnpaidBill(FinalisedDocumentReceipt bill)
+    /// <summary>
+    /// Reads the clock once and gives an unpaid bill its reference, its shop-local time and its
+    /// business day from that one reading.
+    /// </summary>
+    private UnpaidBillStamp StampUnpaidBill()
+    {
+        DateTimeOffset instant = Clock.Effective;
+        // The shop's own wall-clock time is used, not the device time zone, so the time on the
+        // paper and the time inside the reference are the ones the shop works by.
+        DateTimeOffset localTime = ShopLocalTime(instant);
+        return new UnpaidBillStamp(
+            unpaidBillReferences.Next(UnpaidBillRegisterTag(), localTime),
+            localTime,
+            BusinessCalendar().DayOf(instant));
+    }
+
+    /// <summary>An instant as the shop's wall clock shows it.</summary>
+    private DateTimeOffset ShopLocalTime(DateTimeOffset instant) =>
+        BusinessCalendar().TimeZone.ToBusinessLocal(instant);
+
+    /// <summary>
+    /// The time an unpaid bill was issued, or the shop's time now when the bill carries none.
+    /// A caller that prints and shares the same bill asks once and keeps the answer.
+    /// </summary>
+    private DateTimeOffset UnpaidBillIssuedAt(FinalisedDocumentReceipt bill) =>
+        bill.IssuedAt ?? ShopLocalTime(Clock.Effective);
+
+    /// <summary>
+    /// Queues the bill on the printer and reports how that went. The issue time is the one
+    /// already settled for the bill; without it the bill's own time is used.
+    /// </summary>
+    private UnpaidBillPrintResult QueueUnpaidBill(FinalisedDocumentReceipt bill, DateTimeOffset? issuedAt = null)
     {
         try
         {
             // The receipts give no ticket when no receipt printer is set up; a spooler that throws
             // ends up as Failed.
             PrintTicket? ticket = spoolingSaleReceipts?.PrintUnpaidBill(
-                bill, bill.CashierDisplayName ?? string.Empty, bill.IssuedAt ?? Clock.Effective);
+                bill, bill.CashierDisplayName ?? string.Empty, issuedAt ?? UnpaidBillIssuedAt(bill));
             return ticket is null
                 ? new UnpaidBillPrintResult(UnpaidBillPrintOutcome.NoPrinter)
                 : new UnpaidBillPrintResult(UnpaidBillPrintOutcome.Printed, ticket.Value.TargetName);
@@ -218,30 +244,49 @@
             return;
         }
 
+        // The issue time is settled once here, so the screen, every print and the shared slip
+        // picture show the same one however long the bill stays open.
+        DateTimeOffset issuedAt = UnpaidBillIssuedAt(bill);
         // When printing is not asked for up front, the view starts from NotPrintedYet and can still
         // print through the callback passed below.
-        UnpaidBillPrintResult printed = printNow ? QueueUnpaidBill(bill) : new(UnpaidBillPrintOutcome.NotPrintedYet);
+        UnpaidBillPrintResult printed = printNow
+            ? QueueUnpaidBill(bill, issuedAt)
+            : new(UnpaidBillPrintOutcome.NotPrintedYet);
         bool invoicePrinter = completionDocuments.InvoicePrinterName() is not null;
         string band = receipts.UnpaidBand();
-        UnpaidBillSummary summary = new(
-            bill.CustomerDisplayName ?? screen.Localiser.Text(StringKeys.SalesCustomerWalkin),
-            bill.BusinessNumber,
-            bill.IssuedAt is { } issued ? FormatterNow().LocalTime(issued) : string.Empty,
-            bill.Lines.Count,
-            bill.CashierDisplayName ?? string.Empty,
-            FormatterNow().Amount(bill.Totals.Total));
+        UnpaidBillSummary summary = SummariseUnpaidBill(screen, bill, issuedAt);
         UnpaidBillViewModel viewModel = new(
             screen.Localiser, summary, CustomerWhatsAppNumber(customerUid), receipts.UnpaidBillMessage(bill), printed,
             heldSale, invoicePrinter,
-            () => Task.FromResult(QueueUnpaidBill(bill)),
+            () => Task.FromResult(QueueUnpaidBill(bill, issuedAt)),
             (document, number, message) => document == UnpaidBillDocument.Invoice
                 ? completionDocuments.ShareAsync(bill, true, number, message, band)
                 : completionDocuments.ShareReceiptPictureAsync(
                     receipts.ComposeUnpaidBillSlip(
-                        bill, bill.CashierDisplayName ?? string.Empty, bill.IssuedAt ?? Clock.Effective,
+                        bill, bill.CashierDisplayName ?? string.Empty, issuedAt,
                         completionDocuments.ReceiptPictureProfile().Width), $"Receipt {bill.BusinessNumber}", number, message),
             screen.CloseUnpaidBill);
         screen.OpenUnpaidBill(viewModel);
+    }
+
+    /// <summary>
+    /// The heading the unpaid bill view shows: who it is for, its reference, when it was issued,
+    /// how many lines it has, who made it and what it comes to.
+    /// </summary>
+    private UnpaidBillSummary SummariseUnpaidBill(
+        SalesViewModel screen, FinalisedDocumentReceipt bill, DateTimeOffset issuedAt)
+    {
+        // A bill without a customer name is shown under the walk-in wording of the screen's
+        // own language.
+        string customerName = bill.CustomerDisplayName
+            ?? screen.Localiser.Text(StringKeys.SalesCustomerWalkin);
+        return new UnpaidBillSummary(
+            customerName,
+            bill.BusinessNumber,
+            FormatterNow().LocalTime(issuedAt),
+            bill.Lines.Count,
+            bill.CashierDisplayName ?? string.Empty,
+            FormatterNow().Amount(bill.Totals.Total));
     }
 
     /// <summary>Formats the stored WhatsApp number, or empty for walk-in and missing phones.</summary>
@@ -420,6 +465,27 @@
 
     private static readonly TimeSpan TypedAddressGap = TimeSpan.FromSeconds(5);
 
+    /// <summary>What every unpaid bill reference starts with.</summary>
+    private const string UnpaidBillReferencePrefix = "K-";
+
+    /// <summary>
+    /// The date and time inside an unpaid bill reference, on the shop's wall clock. The date is
+    /// in it so that the same time on another day gives another reference.
+    /// </summary>
+    private const string UnpaidBillReferenceTimeFormat = "yyMMdd-HHmmss";
+
+    /// <summary>How many characters of the register's identifier go into the reference.</summary>
+    private const int UnpaidBillRegisterTagLength = 4;
+
+    /// <summary>
+    /// How many dates the issued references are remembered for. More than one is kept so that a
+    /// till whose date is corrected backwards does not hand out a reference again.
+    /// </summary>
+    private const int UnpaidBillReferenceDatesKept = 7;
+
+    /// <summary>The unpaid bill references given out since this host started.</summary>
+    private readonly UnpaidBillReferences unpaidBillReferences = new();
+
     /// <summary>How often an open low-stock alert is recounted while it waits on the screen.</summary>
     internal static TimeSpan AlertRefreshInterval { get; } = TimeSpan.FromMinutes(5);
 
@@ -464,6 +530,20 @@
     private string CurrentRegisterName() =>
         RegisterUid is { } uid ? Registers.Find(uid)?.Name ?? string.Empty : string.Empty;
 
+    /// <summary>
+    /// The few characters that tell this register's unpaid bills from another's, or empty when
+    /// the host has no register.
+    /// </summary>
+    private string UnpaidBillRegisterTag()
+    {
+        // The end of the identifier is used rather than its start, because identifiers made close
+        // together in time can begin alike. The register's name is left out of it: a name can be
+        // long and can be changed.
+        return RegisterUid is { } uid
+            ? uid.ToString("N")[^UnpaidBillRegisterTagLength..].ToUpperInvariant()
+            : string.Empty;
+    }
+
     private DateTimeOffset NowForNewRow() => Clock.Effective;
     private IReadOnlyList<PaymentMethod> AvailablePaymentMethods() => PaymentMethods.List();
 
@@ -492,4 +572,73 @@
 
     /// <summary>The branch's role.</summary>
     private Task<BranchRole> LoadBranchRoleAsync(CancellationToken token) => BranchRole.CurrentAsync(token);
+
+    /// <summary>What one reading of the clock gives an unpaid bill.</summary>
+    /// <param name="Reference">The reference that identifies the bill.</param>
+    /// <param name="LocalTime">The shop's wall-clock time the bill is issued at.</param>
+    /// <param name="BusinessDay">The business day the bill belongs to.</param>
+    private readonly record struct UnpaidBillStamp(string Reference, DateTimeOffset LocalTime, DateOnly BusinessDay);
+
+    /// <summary>
+    /// Gives out unpaid bill references and remembers them, so that two bills made at the same
+    /// wall-clock second still get different ones.
+    /// </summary>
+    private sealed class UnpaidBillReferences
+    {
+        private readonly object gate = new();
+
+        /// <summary>For each date, how often each reference was asked for.</summary>
+        private readonly Dictionary<DateOnly, Dictionary<string, int>> issuedByDate = [];
+
+        /// <summary>
+        /// The next reference for a bill issued at this local time. The first bill of a second
+        /// gets the plain reference; the ones after it get -2, -3 and so on at the end.
+        /// </summary>
+        public string Next(string registerTag, DateTimeOffset localTime)
+        {
+            string reference = Compose(registerTag, localTime);
+            DateOnly date = DateOnly.FromDateTime(localTime.DateTime);
+            lock (gate)
+            {
+                Dictionary<string, int> issued = IssuedOn(date);
+                // The same second also comes round twice when the clocks go back, and the count
+                // tells those bills apart as well.
+                int count = issued.GetValueOrDefault(reference) + 1;
+                issued[reference] = count;
+                return count == 1
+                    ? reference
+                    : FormattableString.Invariant($"{reference}-{count}");
+            }
+        }
+
+        /// <summary>The prefix, the register's tag when there is one, and the date and time.</summary>
+        private static string Compose(string registerTag, DateTimeOffset localTime)
+        {
+            string time = localTime.ToString(
+                UnpaidBillReferenceTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return registerTag.Length == 0
+                ? UnpaidBillReferencePrefix + time
+                : UnpaidBillReferencePrefix + registerTag + "-" + time;
+        }
+
+        /// <summary>The counts of one date, started empty the first time the date is met.</summary>
+        private Dictionary<string, int> IssuedOn(DateOnly date)
+        {
+            if (issuedByDate.TryGetValue(date, out Dictionary<string, int>? known))
+            {
+                return known;
+            }
+
+            // The earliest date goes first, which keeps the memory small on a till that is left
+            // running for months.
+            while (issuedByDate.Count >= UnpaidBillReferenceDatesKept)
+            {
+                issuedByDate.Remove(issuedByDate.Keys.Min());
+            }
+
+            Dictionary<string, int> started = new(StringComparer.Ordinal);
+            issuedByDate.Add(date, started);
+            return started;
+        }
+    }
 }
